The time range panel reports itself as valid when an absolute time range is selected but the range is still empty, for instance because no range was ever set. A template could then be accepted with a meaningless range. An active absolute selection should count as valid only while its range is not empty, and listeners should hear about validity whenever the range is set.

IsValid currently asks only two things: whether the instance is active, and whether the selected kind is something other than None. Absolute passes that check as soon as it is selected, yet it is the one kind that IsAbsolute singles out and that depends on a second piece of state, AbsoluteTimeRangeLocal. Nothing in IsValid looks at that range. The setter of AbsoluteTimeRangeLocal has the matching gap: it raises the two display strings and says nothing about validity, because until now validity has not depended on it.

An empty range is probably easy to reach. Choosing Absolute for the first time and then cancelling the popup should put back a range that was never set, and a stored absolute entry without both bounds probably ends up the same way. I take an unset range to report IsEmpty as true, which is worth confirming on the TimeRange type. CustomizeTemplatePage1ViewModel compares changed property names with IsValid, so the page most likely uses this flag to decide whether the user may continue, and a wrong true there lets the empty range through.

I want the check to live in IsValid, since that is the flag the page already follows. Swapping in a default range whenever the current one is empty would hide the problem and could save a period the user never chose. Refusing empty values in the setter would get in the way of a cancel that restores an unset range. So IsValid keeps its two existing rules in the same order, written as early returns, and ends with one more: an absolute selection also needs a range that is not empty. The null check on SelectedTimeInfoVM still comes before IsAbsolute is read, which matters because IsAbsolute dereferences it.

Take an active instance with kind Absolute and an empty range: today IsValid gives true, and with the new rule it gives false. With the same selection and a range from yesterday to now, both give true. An inactive instance stays valid whatever the range holds, and a preset kind stays valid even if the absolute range is empty, because the last rule only applies when IsAbsolute is true. The setter also has to raise IsValid, otherwise the page would keep a stale answer after the view assigns a picked range or calls CancelAbsoluteTimeRange. I raise it unconditionally, like the two display strings beside it; an occasional redundant notification is harmless, and the comment there has to mention it.

A test should pin down that an active absolute selection with an empty range is invalid, that assigning a non-empty range makes it valid again, and that this assignment raises PropertyChanged for IsValid. Selecting Absolute on a fresh instance and cancelling deserves its own case, as the most likely way for a user to get there. Two guards complete the set: an inactive instance and an active preset, each with an empty absolute range, both remain valid.

@@ -107,9 +107,24 @@
 
         /// <summary>
         /// Gets a flag that indicates if the instance is in a valid state.
-        /// </summary>
-        public bool IsValid => !IsActive
-                                || (SelectedTimeInfoVM != null && SelectedTimeInfoVM.Kind != Data.TimeRangeKind.None);
+        /// An active instance needs a selected kind; the absolute kind also needs a non-empty range.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Without a custom time range there is nothing to check.
+                if (!IsActive)
+                    return true;
+
+                if (SelectedTimeInfoVM == null || SelectedTimeInfoVM.Kind == Data.TimeRangeKind.None)
+                    return false;
+
+                // The kind alone is enough for a preset, but an absolute selection is only usable
+                // once its range has been set.
+                return !IsAbsolute || !AbsoluteTimeRangeLocal.IsEmpty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a flag that indicates if a custom time range should be used.
@@ -171,10 +186,12 @@
             get => absoluteTimeRangeLocal;
             set
             {
-                // Both display strings are raised even if SetProperty saw no change.
+                // Both display strings and IsValid are raised even if SetProperty saw no change.
                 SetProperty(ref absoluteTimeRangeLocal, value);
                 OnPropertyChanged(nameof(AbsoluteTimeRangeLocalString));
                 OnPropertyChanged(nameof(AbsoluteTimeRangeDurationString));
+                // An absolute selection is valid only while its range is not empty.
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
